If anything fails while the users dialog is being created or shown, the exception is thrown on the dialog's own background thread. Nothing catches it there, so it brings down the whole host process instead of failing the report call. The failure should reach the thread that asked for the dialog, so the caller can handle it. The window thread should still end cleanly either way.

StartWindow runs the whole dialog lifecycle inside a lambda on a dedicated STA thread. It constructs WindowUsers, hooks Closed, pushes the window to the foreground, calls ShowDialog and then shuts down the thread's dispatcher. None of this is wrapped in any handling. An exception thrown by the constructor (for example while the XAML loads), by a handler inside the dialog, or by ShowDialog itself is unhandled on the dialog's background thread. The runtime terminates the process in that case. The calling thread is blocked in ThreadJoin and never gets a chance to react. For a cash register plugin, a broken dialog then kills the host application rather than just failing one report request.

The existing comment already says the calling thread waits for the dialog and reads its result. The natural place to surface a failure is therefore the point where the caller synchronises with the window thread. I will catch the exception inside the thread body and keep it in a static field next to the other three. ThreadJoin will rethrow it after Join returns. Join gives the memory barrier needed to read the field safely from the calling thread. The caller in the direct-IO helper calls ThreadJoin before GetResult, so after a failure it stops before touching a possibly null or stale _windowUsers. I prefer wrapping the stored exception in an InvalidOperationException with the original as inner exception. Rethrowing the captured object directly would overwrite its stack trace, and preserving it would need an extra import. The wrapper keeps the full original exception available. Hooking AppDomain-wide or dispatcher-wide unhandled-exception events would be broader than this helper's job, and it would not hand the error back to the waiting caller.

The dispatcher shutdown must also happen on the failure path. Otherwise a dialog that threw partway could leave its dispatcher alive, even though the thread would still finish. So InvokeShutdown moves into a finally block, and I adjust the comment above ShowDialog to say it runs even after a failure. StartWindow also clears the stored exception, so an earlier failed run cannot make a later successful ThreadJoin throw. The Closed handler and the cancellation token are untouched.

Take a normal run where the user picks a user and dates and closes the window. Today ThreadJoin returns and GetResult yields the Tuple. With the change the stored exception stays null, so ThreadJoin returns exactly as before and GetResult is unchanged. Now take a run where the WindowUsers constructor throws a XamlParseException. Today the thread dies with an unhandled exception and the process terminates. With the change, ThreadJoin throws an InvalidOperationException whose InnerException is that XamlParseException, and the process keeps running.

A test should pin down three things. A throwing window makes ThreadJoin throw with the original as inner exception. The thread still terminates, so Join does not hang. A following successful StartWindow/ThreadJoin pair does not throw.

@@ -18,30 +18,44 @@
         static WindowUsers _windowUsers;
         static Thread _thread;
         static CancellationTokenSource _cancellationTokenSource;
+        static Exception _threadException;
 
         public static void StartWindow()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            _threadException = null;
             
             _thread = new Thread(() =>
             {
-                _windowUsers = new WindowUsers() {ShowActivated = true};
+                try
+                {
+                    _windowUsers = new WindowUsers() {ShowActivated = true};
 
-                _windowUsers.Closed += (sender, args) =>
+                    _windowUsers.Closed += (sender, args) =>
+                    {
+                        _cancellationTokenSource.Cancel();
+                    };
+                   
+                    Dispatcher.CurrentDispatcher.Invoke(() =>
+                    {
+                        PutWindowForeground(_windowUsers);
+                    });
+                    
+                    // ShowDialog blocks this thread until the window closes. Shutting down this
+                    // thread's dispatcher afterwards, even after a failure, releases it before
+                    // the thread ends.
+                    _windowUsers.ShowDialog();
+                }
+                catch (Exception ex)
                 {
-                    _cancellationTokenSource.Cancel();
-                };
-               
-                Dispatcher.CurrentDispatcher.Invoke(() =>
+                    // An exception left unhandled on this thread would terminate the whole
+                    // process, so it is kept here and rethrown to the caller by ThreadJoin.
+                    _threadException = ex;
+                }
+                finally
                 {
-                    PutWindowForeground(_windowUsers);
-                });
-                
-                // ShowDialog blocks this thread until the window closes. Shutting down this
-                // thread's dispatcher afterwards releases it before the thread ends.
-                _windowUsers.ShowDialog();
-
-                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
 
             // WPF windows have to run on a single-threaded apartment thread.
@@ -52,6 +66,11 @@
         public static void ThreadJoin()
         {
             _thread.Join();
+
+            if (_threadException != null)
+            {
+                throw new InvalidOperationException("The users window thread failed.", _threadException);
+            }
         }
       
         public static Tuple<int, DateTime, DateTime> GetResult()
